A placed fan cannot be silenced today without destroying it. Its wind starts unconditionally when the trap goes forward, and every re-cut of the wind zones turns all queued fans back on. Please make it possible to switch a single fan off and on during play, to ask which state it is in, and to have one start switched off from the inspector. A switched-off fan should blow nothing, show no new particles and shorten no other fan's wind, yet keep its place in the cutting order. Fans nobody switches must behave as they do now.

The present code has no notion of a fan that is placed but quiet. ForwardStateEnter activates m_elementContainer and plays WindEffect without any condition, and recutWind first deactivates every container in TrapQueue and then activates every one of them again, from the last index down to zero. The only way in Fan itself for a fan to stop taking part is DestroyTrap, which removes it from the queue.

That makes the obvious workaround useless. If some outside code deactivates one fan's wind, the next placement, finished move or destruction of any fan, which the header comment names as the moments for a re-cut, switches it back on. The off state therefore has to be something the fan itself remembers and recutWind respects.

I keep that state as a serialized bool, m_windOn, with an initial value of true. Prefabs and scenes saved before the field exists keep that initial value when Unity loads them, so existing fans stay on. Clearing it in the inspector covers the fan that is silent from the start, and IsWindOn gives callers a way to read the state without being able to bypass the switch.

The tempting alternative is to take a switched-off fan out of TrapQueue and put it back later. I reject it because position in that list carries meaning: fans are enabled in reverse order, so the last one is sized first and earlier ones are sized with it already active. Adding a fan back at the end would give it precedence it did not have before, and a quick off and on could change which of two fans is shortened. Leaving it in the list and skipping it in the loop keeps the order intact.

Take two fans, A at index 0 and B at index 1, and suppose B should be off. Under the present loop, i = 1 activates B and sizes it, then i = 0 activates A and sizes it with B's wind active, so A can be cut by a fan that was meant to be quiet. With the new check, i = 1 finds B's m_windOn false and continues, leaving B inactive from the first loop, and i = 0 sizes A without B in the way. When B is switched on again it is still at index 1, so the old result comes back.

The second place that matters is ForwardStateEnter. For a fan with m_windOn false, the present lines would still activate the container and play the effect; the new ones do neither. They do record that the forward state has been reached, in m_windStarted, because switching on later has to distinguish two cases: a fan that should be blowing already, and one still waiting for its first forward state after placement.

That waiting period is real. _Place calls recutWind, which enables the new fan only so that it can be sized, and then deactivates it until ForwardStateEnter. I set m_windStarted to false there, so a fan that is placed again waits again. DestroyTrap clears it as well, so that switching a destroyed fan on cannot restart its particles. The comment in _Place says that recutWind has just enabled this fan, which is no longer true for one that is off, so it needs rewording, as do the loop comment and the header.

SetWindOn does nothing when the requested state is already current, which avoids a pointless re-cut. Otherwise it stores the state and stops or restarts WindEffect. Stop with its default arguments ends emission and lets living particles run out, which suits wind dying down better than clearing them at once. Play is called only when m_windStarted is true; otherwise ForwardStateEnter does it in due course.

After that, a placed fan needs a full recutWind, because switching one off may lengthen its neighbours and switching one on may shorten them. However, recutWind leaves every switched-on fan active, including any that are still waiting. _Place accepts this for the other fans and only quiets its own. A switch can be used far more often than a placement, so SetWindOn deactivates every queued fan whose m_windStarted is false once the sizing is done. I leave what _Place does to other waiting fans alone, since changing that is a separate question.

A fan that is not in TrapQueue only remembers the setting, and _Place performs the cutting when it arrives. TrapManager calls Fan.TrapQueue.Clear(), probably when a level is torn down, and the trap tests do the same. The list stays public and static with the same contents, so both calls keep working. A fan that outlives such a clear would not have its wind re-cut by the switch; whether that can happen during play still has to be checked.

What the switch does not touch is the trap's own state machine. The base ForwardStateEnter and the controller call run as before for a switched-off fan, so its body probably keeps animating. That seems acceptable for a switch that concerns wind, and reaching into the controller from here would be guesswork about how it treats an interrupted state.

Tests should pin down several things. With both fans started, switching B off leaves A active and B inactive, and a further placement does not revive B. Switching B on again restores the earlier cut without changing the order of TrapQueue. A fan switched off and on before its first ForwardStateEnter stays inactive until that call, and one that reaches ForwardStateEnter while off begins to blow when it is switched on. Lastly, fans that nobody switches should go through placement and destruction with the same active states as today.

@@ -2,8 +2,9 @@
  * A fan trap that blows wind and shortens its wind zone so it stops at the next wind element in
  * its path. All placed fans share the static TrapQueue. Whenever a fan is placed, finishes moving
  * or is destroyed, recutWind switches every fan's wind off, then re-enables and re-sizes them one
- * at a time from last queued to first. A zone-change callback rescales the particle effect to
- * match.
+ * at a time from last queued to first. A fan that is switched off keeps its place in the queue but
+ * is skipped by that pass, so it neither blows nor shortens the wind of another fan. A zone-change
+ * callback rescales the particle effect to match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     DynamicBoxTrigger m_dynamicTrigger;
     ElementContainer m_elementContainer;
 
+    // Whether this fan is switched on. Clear it in the inspector for a fan that should be silent
+    // from the start.
+    [SerializeField]
+    bool m_windOn = true;
+
+    // False from placement until the next ForwardStateEnter, which is when the wind is due.
+    bool m_windStarted;
+
+    public bool IsWindOn
+    {
+        get { return m_windOn; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,8 +53,13 @@
     {
         base.ForwardStateEnter();
         controller.SetLoop(false);
-        m_elementContainer.SetActive(true);
-        WindEffect.Play();
+        m_windStarted = true;
+        // A switched-off fan only notes that its wind is due; SetWindOn starts it later.
+        if (m_windOn)
+        {
+            m_elementContainer.SetActive(true);
+            WindEffect.Play();
+        }
     }
 
     protected override void _Place()
@@ -52,8 +71,9 @@
         TrapQueue.Add(this);
         m_elementContainer.Element.velocity = Info.Offset * transform.forward;
         recutWind();
-        // recutWind has just enabled this fan's wind in order to size it; the wind then stays off
-        // until ForwardStateEnter.
+        // recutWind has just enabled this fan's wind in order to size it, unless the fan is
+        // switched off; either way the wind then stays off until ForwardStateEnter.
+        m_windStarted = false;
         m_elementContainer.SetActive(false);
     }
 
@@ -66,8 +86,44 @@
     {
         base.DestroyTrap(isSold);
         TrapQueue.Remove(this);
+        m_windStarted = false;
         m_elementContainer.SetActive(false);
         recutWind();
+    }
+
+    /// <summary>
+    /// Switches this fan's wind on or off. All placed fans are cut again, so wind that stopped at
+    /// this fan can reach further while it is off.
+    /// </summary>
+    public void SetWindOn(bool on)
+    {
+        if (m_windOn == on)
+        {
+            return;
+        }
+        m_windOn = on;
+        if (!on)
+        {
+            WindEffect.Stop();
+        }
+        else if (m_windStarted)
+        {
+            WindEffect.Play();
+        }
+        // A fan that is not placed only remembers the switch; _Place does the cutting.
+        if (!TrapQueue.Contains(this))
+        {
+            return;
+        }
+        recutWind();
+        // As in _Place, wind enabled only for sizing goes off again until ForwardStateEnter.
+        foreach (Fan f in TrapQueue)
+        {
+            if (!f.m_windStarted)
+            {
+                f.m_elementContainer.SetActive(false);
+            }
+        }
     }
 
     void fillWind()
@@ -108,10 +164,14 @@
             f.m_elementContainer.SetActive(false);
         }
         // Fans are re-enabled in reverse queue order, so each earlier fan is sized while the later
-        // ones are already active in front of its ray.
+        // ones that are switched on are already active in front of its ray.
         for (int i = Fan.TrapQueue.Count - 1; i >= 0; i--)
         {
             Fan f = Fan.TrapQueue[i];
+            if (!f.m_windOn)
+            {
+                continue;
+            }
             f.m_elementContainer.SetActive(true);
             f.fillWind();
         }
